The card list top scene turns its spinner on as soon as its base object is set up and turns it off when the appear transition ends. When that transition is short, the spinner flashes up and vanishes, which reads as a flicker rather than as feedback. Let whoever edits the scene set, in the inspector, how many seconds should pass before the spinner is shown. If appearing finishes first, the spinner should never show. Scenes that leave the setting alone must behave as they do today, with the spinner shown immediately.

Today the spinner's life is tied to two fixed points. At the end of its setup, just after SetExternalLock(true) and just before the leader's IsLoading is cleared, Start calls StartSpinner unconditionally. OnAppearSceneEnd tells the base object that appearing is over and then calls StopSpinner, also unconditionally. Nothing between those points considers how long the transition takes, so a very short appearance still gets a full start and stop. That is the cause of the flash, and no serialized value exists to tune it: the only inspector field here is _root.

What I want is a grace period measured from the point where the spinner starts now. A serialized float in seconds fits, because the right value is a matter of feel and belongs with the scene, beside _root. Its initial value is zero, and zero or less means showing the spinner at once. A scene saved before the field existed has no stored value for it, so it picks up that zero and keeps its present timing.

I could make Start itself wait before calling StartSpinner, since it is already a coroutine. That would be wrong in either order. Waiting before IsLoading is cleared would lengthen loading by the very delay meant to hide the spinner. Waiting after it is cleared would leave Start running into the appear phase, with no handle by which OnAppearSceneEnd could call it off. A separate small coroutine, with its handle kept in a field, leaves Start's own sequence alone and gives the end of appearing something to cancel.

Take a delay of 0.5 seconds and an appearance that ends 0.3 seconds after setup. Under the present lines the spinner starts at 0 and stops at 0.3. Under the new ones the wait is still pending at 0.3, so it is cancelled and neither StartSpinner nor StopSpinner is called. If the appearance takes 2 seconds, the spinner comes up at about 0.5, on the first frame after the wait is over, and is stopped at 2. With the delay at 0, the start happens in the same place as now and the stop follows at 0.3 or 2 as before.

The closing side needs care. If StopSpinner were still called after a cancelled wait, it would be a stop with no matching start, and I have not checked how SpinnerManager treats that; other screens probably share it. So the pending handle decides: when a wait is outstanding, I stop the coroutine, clear the handle and return. When there is none, either the spinner was started immediately or the wait ran out, and StopSpinner is the right call in both cases. For this to hold, the coroutine has to clear the handle itself before it starts the spinner.

The wait should run on real time. A spinner is feedback to a person, and a changed time scale should not stretch or freeze the period before it appears. WaitForSecondsRealtime does that and comes from UnityEngine. If the object is destroyed during the wait, the coroutine goes with it, so a late spinner cannot appear over another scene from here.

The rest is small. The comment above the call in Start says the spinner is stopped again in OnAppearSceneEnd, which is no longer the whole story once a start can be pending, so it has to cover both outcomes. The description at the top of the file says that Start starts the spinner, and it should mention the delay. SetExternalLock, the order of the base object's OnAppearSceneEnd before the spinner is closed, and the moment IsLoading is cleared all stay put.

A play mode test should pin down three cases: a zero delay gives one start before loading is reported finished and one stop at the end of appearing; a delay longer than the appearance gives no start and no stop, and nothing turns up later once the delay would have passed; a shorter delay gives exactly one start and one stop. A negative delay should behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the card list top menu scene through its transition steps. Start runs as a coroutine that
  * flags the TransitionLeader as loading, sets the background, reuses or loads a CardListTopBaseObj
- * under _root, then sets that object up and starts the spinner. The scene hook methods named in
+ * under _root, then sets that object up and starts the spinner, either at once or after the delay
+ * set in the inspector. The scene hook methods named in
  * the summaries turn the menu header and footer on, stop the spinner once appearing ends, and keep
  * the leader busy until the base object's disappear coroutine finishes. Back key presses are
  * passed on to the base object.
@@ -20,8 +21,16 @@
 	[SerializeField]
 	private GameObject _root;
 
+	/// <summary>
+	/// Seconds to wait before the spinner is shown. Zero or less shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float _spinnerDelay = 0.0f;
+
 	TransitionLeader _leader;
 	CardListTopBaseObj _base;
+	// The delayed spinner start that is still waiting, or null when there is none.
+	Coroutine _spinnerWait;
 
 	/// <summary>
 	/// Back-key handling is always reported as enabled for this scene.
@@ -70,8 +79,8 @@
 		_base.Setup();
 		_base.SetExternalLock(true);
 
-		// Stopped again in OnAppearSceneEnd.
-		SingletonMonoBehaviour<SpinnerManager>.Instance.StartSpinner();
+		// OnAppearSceneEnd stops the spinner, or cancels it if the delay has not run out by then.
+		beginSpinner();
 
 		_leader.IsLoading = false;
 
@@ -94,6 +103,34 @@
 	/// <summary>「Scene.AppearEnd」で参照するメソッド</summary>
 	private void OnAppearSceneEnd() {
 		_base.OnAppearSceneEnd();
+
+		endSpinner();
+	}
+
+	/// <summary>Starts the spinner now, or after _spinnerDelay seconds when that is positive.</summary>
+	private void beginSpinner() {
+		if (_spinnerDelay > 0.0f) {
+			_spinnerWait = StartCoroutine( spinnerDelayProc() );
+		} else {
+			SingletonMonoBehaviour<SpinnerManager>.Instance.StartSpinner();
+		}
+	}
+	private IEnumerator spinnerDelayProc() {
+		// Real time, so that a changed time scale does not stretch the wait.
+		yield return new WaitForSecondsRealtime( _spinnerDelay );
+
+		_spinnerWait = null;
+		SingletonMonoBehaviour<SpinnerManager>.Instance.StartSpinner();
+	}
+
+	/// <summary>Stops the spinner, or cancels its start if the delay is still running.</summary>
+	private void endSpinner() {
+		// A spinner that was never started must not be stopped either.
+		if (_spinnerWait != null) {
+			StopCoroutine( _spinnerWait );
+			_spinnerWait = null;
+			return;
+		}
 
 		SingletonMonoBehaviour<SpinnerManager>.Instance.StopSpinner();
 	}
